Lobby tests hand a list of commands to the login script, and those commands go through exactly as written. A click usually needs a moment before the next command, so test authors write a wait after nearly every one. That buries the steps that matter, and a forgotten wait is easy to miss. Let a test state one pause, in seconds, for all its clicks. A wait the author wrote after a click must win. The same pacing should be available for a plain list of commands, and a pause that is not above zero should be refused. Existing scripts must stay as they are.

The script helper joins three things: the entry into the lobby, the commands the test gives, and a final quit. The given commands are concatenated as they come, so nothing between the test and the player knows that a click differs from a show. Any time the interface needs after a click has to be spelled out by the test as a separate wait.

The cost shows in how the tests read. I know of lobby tests that alternate a click with "wait 1" several times in a row, and others that use "wait 0.5" for the same purpose. The pause is nearly always the same within one script, so it is really a property of the script and not of each step. When one is left out, the following command probably runs before the panel has reacted, and the failure then points at the wrong step.

I want the pause to be something the test asks for. Making the present script insert waits by itself would alter the timing of every test that uses it, including any that click twice without a wait on purpose. So the existing form keeps its signature and its behaviour, and I add an overload that takes the seconds right after the user. The second argument settles which one is meant: a string cannot become a double, and a number cannot become a string, so current calls bind as they do today.

The overload should own no script text of its own. It paces the given commands and hands the resulting array to the existing form, so the entry and the quit still come from one place. Only the test's own commands are paced. The pacing itself becomes a public helper, Paced, because some tests run commands one at a time in this process and never build a whole script. They can loop over the paced list in the same way.

The rule is small. After a command that starts with "click ", a wait of the stated length follows, unless the very next command already starts with "wait ". Given "click a" and "show", the present script passes on "click a", "show", "quit". With a pace of 0.5 it becomes "click a", "wait 0.5", "show", "quit". Two clicks in a row each get their pause, and commands of any other kind, such as show, are copied without one.

An explicit wait has to win and not add up, otherwise a test could not shorten the pause for a single step. Given "click a", "wait 2", "click b" and a pace of 1, the result is "click a", "wait 2", "click b", "wait 1", "quit". The last click has nothing after it in the given list, so it is paused as well before the quit. I think that is right: whatever that click sets off gets its time before the program ends, and a special case for the last position would only be harder to explain.

The number needs care on its way into text. The wait commands in use write fractions with a point, as in "wait 0.5", while a plain double conversion follows the machine's culture and could give "0,5" on some developers' systems. I format with the invariant culture, so 0.5 always gives "wait 0.5" and 1 gives "wait 1". The prefix comparisons are ordinal for the same reason: these are command words, not language.

A pause of zero or less makes no sense here, because a test that wants none uses the form without a pace. I refuse it with an ArgumentOutOfRangeException carrying the value, and do not send a strange wait on to the player, whose treatment of it would have to be checked. Writing the condition as the negation of "greater than zero" also catches NaN, which a simple "less than or equal to zero" test would let through. An empty command list is fine and gives an empty list back.

What a test should pin down needs neither server nor engine, since Paced only turns strings into strings. Worth covering are a click followed by a show, a click followed by its own wait, two adjacent clicks, a click in last place, a fractional pause under a culture with a decimal comma, and the refusal of zero. One further check should compare the unpaced script with its present result, so that the old form is held to passing its commands through untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameServer;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Quick way into the lobby for the lobby jobs' tests: the program starts in the developer's
     /// stand-alone login scene and enters as a user the server stand-in already knows.
+    /// A test's own commands run as given or, when it names a pause, with that pause after each click.
     /// </summary>
     public static class Lobby
     {
@@ -13,6 +16,9 @@
         public const string Bottom = "MyRoot/UI_Root/Camera_UI_Bg/BottomAnchor/";
         public const string Info = "MyRoot/UI_Root/Camera_UI_Info/CenterAnchor/";
         public const string AlertOk = "MyRoot/UI_Root/Camera_UI_Top/CenterAnchor/BY_AlertPanel/alert_confirm_btn";
+
+        private const string ClickCommand = "click ";
+        private const string WaitCommand = "wait ";
 
         /// <summary>
         /// The engine's world made empty. A lobby an earlier run left in this process is logged out
@@ -60,6 +66,15 @@
             }.Concat(then).Concat(new[] { "quit" }).ToArray();
         }
 
+        /// <summary>
+        /// The same script with the given commands paced: a pause of that many seconds after each
+        /// of their clicks (see <see cref="Paced"/>). The entry and the quit stay the same.
+        /// </summary>
+        public static string[] Script(User user, double secondsAfterClick, params string[] then)
+        {
+            return Script(user, Paced(secondsAfterClick, then));
+        }
+
         /// <summary> What each `show` printed, from the first on (index 1). </summary>
         public static string[] Shows(string output)
         {
@@ -79,5 +94,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The commands with a wait of that many seconds after each click. A click that already
+        /// has a wait right after it keeps that one alone.
+        /// </summary>
+        public static string[] Paced(double secondsAfterClick, params string[] commands)
+        {
+            // Written this way round, NaN is refused too.
+            if (!(secondsAfterClick > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(secondsAfterClick), secondsAfterClick,
+                    "The pause after a click must be above zero.");
+            }
+
+            // A decimal point, whatever the culture of the machine.
+            string pause = WaitCommand + secondsAfterClick.ToString(CultureInfo.InvariantCulture);
+            List<string> paced = new List<string>();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                paced.Add(commands[i]);
+                bool isClick = commands[i].StartsWith(ClickCommand, System.StringComparison.Ordinal);
+                bool hasOwnWait = i + 1 < commands.Length
+                    && commands[i + 1].StartsWith(WaitCommand, System.StringComparison.Ordinal);
+                if (isClick && !hasOwnWait)
+                {
+                    paced.Add(pause);
+                }
+            }
+            return paced.ToArray();
+        }
     }
 }
